Populating an indicating bar a second time leaves the earlier stat attached. Its changes still make the bar redraw and pulse, the same stat populated twice reacts twice to each change, and destroying the bar detaches only from the stat it holds at that moment. A slide towards the old value also keeps running beside the new one. A bar should follow only the stat it was last populated with, have a single slide under way, and leave no subscription behind when it is destroyed. First display, texts, tints and slide timing should stay as they are.

PopulateWithInfo ends by building a new lambda, storing it in onLevelChangedIconDelegate and adding it to stat.onValueChanged. Nothing there removes the lambda that an earlier call added. The field holds one delegate, so the second call overwrites the only reference to the first one, and from then on that first handler can't be taken off. It stays on whichever stat it was given to, for as long as that stat lives.

Repopulating is a normal way to use this component. ArmyManager assigns ManaCostIndicator.stat straight from the current army and then calls PopulateWithInfo, and SingleArenaManager hands its counters stats from an arena's player state. Both probably run again when the selection or the arena changes. The public methods take a stat without any warning that they work only once, so the component itself has to cope with a second call.

The effect is odd because the lambda reads the stat field when it fires, not when it is created. Say a bar is populated with stat A at 30 of 120 and later with stat B at 60 of 120. When A goes from 30 to 31, A's old handler passes its check, since the values differ, and calls UpdateStatText with B. The bar redraws and pulses for B although B has not moved. With the new lines, A's handler is gone before B's is added, so A's change does nothing to this bar.

The second case is the same stat populated twice. Today it carries two handlers, so one change from 30 to 60 runs UpdateStatText twice, starting two pulses and two slides. With barStartPosition at -200 both slides head for -100, because -200 + 60 * 200 / 120 is -100. Under the new lines there is one handler, one pulse and one slide to that same -100. The target is unchanged; only the duplicate work goes.

OnDestroy has the matching hole. It unsubscribes from whatever the stat field holds at that moment. After A and then B, it detaches from B and leaves A's handler in place, which keeps the destroyed component reachable through A. If the stat field is replaced and the object is destroyed before the next populate, it even misses the stat it is really subscribed to, because it subtracts the handler from a stat that never had it.

So the stat field can't tell me where the subscription is. It is public, callers write to it directly, and CreateStat replaces it too. By the time PopulateWithInfo runs, the previous stat has already been overwritten. Unsubscribing from stat at the top of PopulateWithInfo would look like a fix but would act on the new stat, helping only when the same stat is populated twice. I need a separate private record, boundStat, set only where the subscription is made.

I considered turning stat into a property whose setter detaches the old value. That would catch direct assignments, but it turns a public field into a property, which other code or Unity's serialization may care about, and it makes a plain assignment do hidden work. Keeping the field as it is and managing the subscription inside the populate step is the smaller promise, and every existing caller compiles unchanged.

BindTo first calls Unbind, then builds the handler, subscribes and records the stat. The handler captures the stat it was given instead of reading the field. That matters between CreateStat and PopulateWithInfo: until the new stat is populated, the bar keeps showing the one it is attached to, and a change there draws that stat's own value. I add a line to the CreateStat comment to say so. SearchScene changes ProgressBar.stat after populating it, and that is the bound stat, so its progress updates still arrive.

I attach at the end of PopulateWithInfo, where the subscription happens today, and I detach there as well. If drawing throws for a bad stat, the previous subscription is then still intact, as it is now, and no half-made state appears. The delegate field stays protected with the same name and type, since a subclass may look at it.

The slide has the same trait as the handler. Each draw creates a fresh Sequence that moves Bar for 0.4 seconds, held only in a local variable, so nothing can stop it. Repopulating within that time leaves two sequences writing the same local X, one towards the old stat's position and one towards the new. Which of them is seen depends on the order in which DOTween updates them. The later one probably wins, but I would rather not lean on that.

Stopping the earlier slide needs a kept reference, and slides start in two places with the same formula and the same snap to 0 above maxValue. Putting the stop in both would double the bookkeeping, so the calculation moves into one SlideBar that both call. It keeps the null check on Bar, the linear mapping, the snap and the 0.4 second duration. The new slide starts from wherever the bar currently is, so a change in mid-slide continues from there without a jump.

A finished sequence is normally killed by DOTween on its own, so the kept reference may point to a dead tween. That is why I check both for null and for IsActive before calling Kill. One thing to check is whether the project turns on tween recycling, because then an old reference could come to stand for some other tween. The default is off, so I accept the plain reference here.

I leave the text colour alone when a bar is repopulated, although resetting it to defaultColor is tempting. SummonInfoPanelUI paints ProgressText red itself after populating, and PopupUseItem also sets it red; whether the latter does so before or after populating would have to be checked. A reset could wipe out such a tint. The pulse also stays as it is, since with one handler per bar it starts once per change.

A test should populate a bar with A, then with B, change A and assert that the text does not change, then change B and assert that it does. It should do this once by assigning stat directly, because that path defeats the simpler fix. A second test populates the same stat twice and checks that onValueChanged holds one handler from the bar. A third destroys the bar after a switch and checks that neither stat still refers to it. For the slide, repopulating from 30 to 60 of 120 partway through should settle at -100 when the start is -200.

@@ -4,7 +4,8 @@
  * other Populate methods bind a given stat, resource or price, and each of them ends in
  * PopulateWithInfo. PopulateWithInfo draws the current value and subscribes to the stat's
  * onValueChanged, so UpdateStatText redraws, recolors and pulses the text on each change.
- * OnDestroy removes that subscription.
+ * Only the stat populated last is followed: the next PopulateWithInfo or OnDestroy removes that
+ * subscription.
  */
 using CCGKit;
 using DG.Tweening;
@@ -28,6 +29,15 @@
     /// </summary>
     private float barStartPosition;
     protected Action<int,int> onLevelChangedIconDelegate;
+    /// <summary>
+    /// This is the stat that onLevelChangedIconDelegate is subscribed to. It can differ from stat,
+    /// which callers may replace before they call PopulateWithInfo.
+    /// </summary>
+    private Stat boundStat;
+    /// <summary>
+    /// This is the latest slide of Bar. It is stopped before the next one starts.
+    /// </summary>
+    private Sequence barSlide;
 
     public bool haveLinkedStat;
     public bool haveLinkedResource;
@@ -112,40 +122,73 @@
 
 
 
-        if (Bar != null)
-        {
-            // This maps linearly from barStartPosition at value 0 to 0 at maxValue. For example,
-            // with start -200 and value 30 of 120: -200 + 30*200/120 = -150. Values above maxValue
-            // snap to the full position 0.
-            float x = barStartPosition + stat.effectiveValue * (0 - barStartPosition) / stat.maxValue;
-
-            if(stat.effectiveValue > stat.maxValue)
-            {
-                x = 0;
-            }
-
-            Sequence s = DOTween.Sequence();
-            s.Append(Bar.transform.DOLocalMoveX(x, 0.4f, false));
-            s.Play();
-        }
-        
+        SlideBar(stat);
+        BindTo(stat);
+    }
+
+    /// <summary>
+    /// Slides Bar, if there is one, to the position that matches the stat's current value.
+    /// </summary>
+    void SlideBar(Stat stat)
+    {
+        if (Bar == null)
+            return;
+
+        // This maps linearly from barStartPosition at value 0 to 0 at maxValue. For example,
+        // with start -200 and value 30 of 120: -200 + 30*200/120 = -150. Values above maxValue
+        // snap to the full position 0.
+        float x = barStartPosition + stat.effectiveValue * (0 - barStartPosition) / stat.maxValue;
+
+        if (stat.effectiveValue > stat.maxValue)
+        {
+            x = 0;
+        }
+
+        // A slide still under way heads for an older value or for a stat shown before.
+        if (barSlide != null && barSlide.IsActive())
+        {
+            barSlide.Kill();
+        }
+
+        barSlide = DOTween.Sequence();
+        barSlide.Append(Bar.transform.DOLocalMoveX(x, 0.4f, false));
+        barSlide.Play();
+    }
+
+    /// <summary>
+    /// Follows the changes of the given stat instead of those of the stat bound before.
+    /// </summary>
+    void BindTo(Stat newStat)
+    {
+        Unbind();
 
         // The handler skips unchanged values and a destroyed text. It is stored in the field
-        // before subscribing so that OnDestroy can unsubscribe it.
+        // before subscribing so that Unbind can unsubscribe it.
         onLevelChangedIconDelegate = (oldValue, newValue)  =>
         {
             if (ProgressText == null || oldValue == newValue)
                 return;
 
-            UpdateStatText(ProgressText,stat);
+            UpdateStatText(ProgressText, newStat);
         };
 
-        stat.onValueChanged += onLevelChangedIconDelegate;
+        newStat.onValueChanged += onLevelChangedIconDelegate;
+        boundStat = newStat;
+    }
+
+    void Unbind()
+    {
+        if (boundStat == null)
+            return;
+
+        boundStat.onValueChanged -= onLevelChangedIconDelegate;
+        boundStat = null;
     }
 
     /// <summary>
     /// Builds a standalone stat from the given base value and bounds without drawing anything.
-    /// PopulateWithInfo must follow to show the stat and subscribe to it.
+    /// PopulateWithInfo must follow to show the stat and subscribe to it. Until then the bar keeps
+    /// following the stat it was populated with before.
     /// </summary>
     public void CreateStat(string name, int value, int minValue, int maxValue, bool mayExceed = false)
     {
@@ -196,20 +239,7 @@
         s.Append(text.transform.DOScale(new Vector3(1, 1, 1), 0.2f));
         s.Play();
 
-        if (Bar != null)
-        {
-            float x = barStartPosition + stat.effectiveValue * (0 - barStartPosition) / stat.maxValue;
-            
-
-            if (stat.effectiveValue > stat.maxValue)
-            {
-                x = 0;
-            }
-
-            Sequence sn = DOTween.Sequence();
-            sn.Append(Bar.transform.DOLocalMoveX(x, 0.4f, false));
-            sn.Play();
-        }
+        SlideBar(stat);
 
     }
 
@@ -291,7 +321,6 @@
     {
         // Unsubscribes the current handler so the stat stops calling into this destroyed
         // component.
-        if(stat != null)
-            stat.onValueChanged -= onLevelChangedIconDelegate;
+        Unbind();
     }
 }
